Wheel configuration mistakes are hard to diagnose. A missing category list or an empty slot in the list makes every wheel lookup throw instead of failing cleanly. A missing level is only written as an ordinary info log, with no hint of which levels do exist. A duplicated level silently shadows the second entry. Negative percentages or quantities, or a zero face count or bonus interval, pass unnoticed.

Lookups should fail gracefully with clear, appropriately severe messages. Designers also need a way to check a whole configuration up front, with one clear message per problem.

All three public lookups, GetWeelData, GetWheelPercentage and GetWheelQuantities, go through the protected GetWheelCategory. That method runs FirstOrDefault over _categorys with the predicate p.Level == rewardLevel. When nothing matches, it writes "Wheel没有配置WheelLevel为:" plus the level through Debug.Log and returns null. The public methods then turn that null into null or 0. This is the only error handling the class has, and it covers just one way the configuration can go wrong.

The first gap is the list itself. If _categorys is null, FirstOrDefault throws ArgumentNullException before the missing-level branch is ever reached. Unity's serializer normally fills a serialized list with an empty list, but a WheelConfig built with new in code, or one loaded from data that lacks the field, keeps the null. In that case every wheel lookup crashes with a stack trace that says nothing about the wheel.

The second gap is an empty slot. A list edited in the inspector can easily hold a null element, for example after a category asset is deleted or a slot is added and left blank. The predicate dereferences p.Level without checking p. So a single null entry placed before the matching category throws NullReferenceException on every lookup, even for levels that are configured correctly further down.

The third gap is severity and content. A missing level is a configuration error, but it is logged with Debug.Log, so it mixes in with ordinary output. It is also easy to miss, because the fallback of 0 for GetWheelPercentage hides the problem. The message names only the level that was asked for. Whoever reads it has to open the configuration to find out what is actually there.

The fourth gap is that some mistakes are never reported at all. The doc comment on GetWheelCategory already admits that a duplicate level later in the list is never reached. Nothing in the class tells the designer that this happened. The same goes for a negative Percentage or Quantity, a category whose Items is null, and a _wheelItemCount or _hoursForSpinBonus of zero or less. The last two are plainly meant to be positive: one is the number of faces, the other the interval between bonuses.

In GetWheelCategory I handle the list-level failure first. A null or empty _categorys now logs an error, "Wheel没有配置任何WheelCategory, 无法查找WheelLevel:" plus the level, and returns null. The callers' existing fallbacks of null or 0 then apply. The predicate becomes p != null && p.Level == rewardLevel, so empty slots are skipped instead of crashing the lookup. The missing-level case becomes Debug.LogWarning. Its message keeps the original prefix and level and adds ", 已配置的WheelLevel: " followed by the non-null configured levels joined with ", ", or "无" when only null entries exist. The messages stay in the same language as the existing one and the tooltips.

I considered detecting duplicates inside GetWheelCategory, but that method runs on every spin and every percentage query. Counting matches there would repeat the same warning endlessly and add work to the hot path. Duplicates, negative values and bad counts describe the configuration as a whole, not a single lookup. So they belong in one up-front check. That check is a new public Validate method. It logs one Debug.LogError per problem and returns true only when nothing was found. It checks _wheelItemCount and _hoursForSpinBonus for values of zero or less. It stops early with an error if the list is null or empty. Otherwise it walks the list by index, so each message can say which entry is at fault, and it reports null entries, a repeated Level (tracked with a HashSet<WheelLevel>), a negative Percentage, a negative Quantity and a null Items. It does not throw, because a bad wheel setup should not take the game down. It also changes no stored value, so saved or server-side data is unaffected.

Here are two examples. Suppose the list holds a null entry followed by a category of level X, and GetWheelPercentage(X) is called. Today the predicate touches null.Level and throws NullReferenceException. With the new predicate, the null entry is skipped and X's Percentage comes back. Now suppose the list holds levels X and Y and GetWheelQuantities(Z) is called. Today it logs "Wheel没有配置WheelLevel为:Z" as info and returns 0. Afterwards it still returns 0, but it logs a warning reading "Wheel没有配置WheelLevel为:Z, 已配置的WheelLevel: X, Y".

Callers notice three things. A null list, or a list containing null entries, no longer causes exceptions from the lookups. The missing-level message is a warning with more text. There is a new public Validate method. The return values for configured and missing levels are unchanged. The first-match-wins rule for duplicates is also unchanged, so nothing that works today behaves differently.

Several comments need updating. The header comment at the top of the file gains a sentence about the validation check. The doc comment on GetWheelCategory now says that empty entries are skipped, that Validate reports duplicates, and that a missing list or level gives null. GetWeelData's summary notes that it returns null after a warning when the level is missing. GetWheelPercentage's existing comment about zero being ambiguous now mentions the warning. GetWheelQuantities gets a matching comment, since it has the same ambiguity.

Tests should pin down the following. A config with a null _categorys returns null, 0 and 0 from the three lookups without throwing. A list with a leading null entry still resolves the level after it. A missing level returns null or 0 and logs a warning that lists the configured levels. Validate returns true for a clean configuration. Validate returns false, with one error per issue, for each of these: duplicate levels, a null entry, a negative Percentage, a negative Quantity, null Items, and a non-positive face count or bonus interval. For duplicates, the first category must still be the one returned by lookups.

@@ -2,7 +2,9 @@
  * Serializable wheel settings: extra-spin quantity and cost, a near-win percentage, the number of
  * wheel faces, the hours between spin bonuses and a list of reward categories. The three public
  * lookups each find a category by level through GetWheelCategory and return its items, percentage
- * or quantity. They fall back to null or zero when no category has that level.
+ * or quantity. They fall back to null or zero when no category has that level, logging a warning,
+ * and skip empty entries in the list. Validate checks the whole configuration up front and logs
+ * one error per problem it finds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,7 +64,7 @@
         }
         /// <summary>
         /// Returns the category's own list, not a copy, so changes made by callers alter the
-        /// configuration.
+        /// configuration. Returns null, after a warning is logged, when the level is missing.
         /// </summary>
         public List<WheelItem> GetWeelData(WheelLevel rewardLevel)
         {
@@ -82,7 +84,7 @@
                 return category.Percentage;
             }
             // Zero stands for a missing level, so it can't be told apart from a 0 percent
-            // category.
+            // category; the lookup logs a warning in that case.
             return 0;
         }
 
@@ -93,22 +95,90 @@
             {
                 return category.Quantity;
             }
+            // Zero stands for a missing level, so it can't be told apart from a 0 quantity
+            // category; the lookup logs a warning in that case.
             return 0;
         }
 
         /// <summary>
         /// FirstOrDefault picks the first category with a matching level, so a duplicate level
-        /// later in the list is never reached; a missing level is logged and gives null.
+        /// later in the list is never reached; Validate reports such duplicates. Empty entries in
+        /// the list are skipped. A missing list or a missing level is logged and gives null.
         /// </summary>
         protected WheelCategory GetWheelCategory(WheelLevel rewardLevel)
         {
-            var category = _categorys.FirstOrDefault(p => p.Level == rewardLevel);
+            if (_categorys == null || _categorys.Count == 0)
+            {
+                Debug.LogError("Wheel没有配置任何WheelCategory, 无法查找WheelLevel:" + rewardLevel);
+                return null;
+            }
+            var category = _categorys.FirstOrDefault(p => p != null && p.Level == rewardLevel);
             if (category == null)
             {
-                Debug.Log("Wheel没有配置WheelLevel为:"+rewardLevel);
+                var configured = _categorys.Where(p => p != null).Select(p => p.Level.ToString()).ToArray();
+                Debug.LogWarning("Wheel没有配置WheelLevel为:" + rewardLevel + ", 已配置的WheelLevel: " +
+                    (configured.Length > 0 ? string.Join(", ", configured) : "无"));
                 return null;
             }
             return category;
         }
+
+        /// <summary>
+        /// Checks the whole configuration and logs one error per problem found: a missing or empty
+        /// category list, empty entries, duplicate levels, negative percentages or quantities,
+        /// missing item lists, and a non-positive face count or bonus interval. Returns true when
+        /// nothing was found.
+        /// </summary>
+        public bool Validate()
+        {
+            var valid = true;
+            if (_wheelItemCount <= 0)
+            {
+                Debug.LogError("Wheel的面数必须大于0, 当前为:" + _wheelItemCount);
+                valid = false;
+            }
+            if (_hoursForSpinBonus <= 0)
+            {
+                Debug.LogError("Wheel的奖励间隔小时数必须大于0, 当前为:" + _hoursForSpinBonus);
+                valid = false;
+            }
+            if (_categorys == null || _categorys.Count == 0)
+            {
+                Debug.LogError("Wheel没有配置任何WheelCategory");
+                return false;
+            }
+            var seen = new HashSet<WheelLevel>();
+            for (int i = 0; i < _categorys.Count; i++)
+            {
+                var category = _categorys[i];
+                if (category == null)
+                {
+                    Debug.LogError("Wheel的第" + i + "个WheelCategory为空");
+                    valid = false;
+                    continue;
+                }
+                if (!seen.Add(category.Level))
+                {
+                    Debug.LogError("Wheel重复配置了WheelLevel:" + category.Level + " (第" + i + "个), 只有第一个会被使用");
+                    valid = false;
+                }
+                if (category.Percentage < 0)
+                {
+                    Debug.LogError("Wheel的WheelLevel:" + category.Level + " 的Percentage不能为负数:" + category.Percentage);
+                    valid = false;
+                }
+                if (category.Quantity < 0)
+                {
+                    Debug.LogError("Wheel的WheelLevel:" + category.Level + " 的Quantity不能为负数:" + category.Quantity);
+                    valid = false;
+                }
+                if (category.Items == null)
+                {
+                    Debug.LogError("Wheel的WheelLevel:" + category.Level + " 没有配置Items");
+                    valid = false;
+                }
+            }
+            return valid;
+        }
     }
 }
